A test using the recording callback for the unified client can only wait for the next available-contracts notification, whatever it holds. If the service announces an intermediate state first, the test gets that one and must write its own loop and timeout bookkeeping to reach the state it wants. Tests should be able to wait, within one overall time limit, for a notification that meets their own condition. Existing waits must keep working unchanged.

AvailableContractsChanged puts every notification into ContractChanges, and a test takes them out again with TryTake and a timeout. The manager tests do this once with ten seconds and assert that something came. That answers whether a notification arrived, but not whether the expected one did. Suppose a test cares about state B and the service first announces A, then B. TryTake returns true with A, so the test either checks the wrong value or needs another take. I can't tell how often the service sends intermediate states, but nothing in the recorder rules them out, and callbacks arrive on service threads at their own pace.

The obvious loop in a test has a trap: calling TryTake with the full timeout each time restarts the clock on every unwanted notification. With a ten second limit, A at four seconds and B never arriving, such a loop gives up at about fourteen seconds. I want the limit to cover the whole wait, so the recorder should own the loop. TryTakeContractChange starts a Stopwatch, takes with the remaining time, and returns as soon as the condition accepts a value. In the same example, the second take gets about six seconds and the method returns false at about ten. If B arrives at nine seconds instead, it returns true with B.

The condition is a Func over AvailablePcmoverContracts rather than an expected value. Comparing for equality would rest on how that type defines it, and a test may only care about one part of the state. Filtering inside AvailableContractsChanged is the other candidate, but it would hide notifications from tests that take directly from ContractChanges, so that method stays as it is. The existing ten second TryTake then sees the same queue in the same order, unless a test also calls the new method, which consumes what it skips. The doc comment has to say so, because someone might otherwise expect skipped notifications to remain available.

The remaining time needs care. TryTake rejects negative time spans other than the infinite one, and subtracting the elapsed time can go below zero when an unwanted value turns up right at the limit. I clamp it to zero, so the loop still examines whatever is already queued and then stops, instead of throwing. The infinite time span does not survive the subtraction: after one unwanted value it would be clamped to zero as well. A test wait should be bounded anyway, so I document the limit as finite. On failure the out value is the default that TryTake leaves behind.

The method needs System for Func and TimeSpan and System.Diagnostics for Stopwatch, and the header comment should mention the new way of waiting. A test should pin down three things by calling AvailableContractsChanged directly: an unwanted value followed by a wanted one yields the wanted one, a queue holding only unwanted values yields false and ends up empty, and a value queued behind the match is still there afterwards.

@@ -2,12 +2,15 @@
  * Implements the unified service's duplex callback for tests, keeping only the available-contracts
  * notifications and ignoring every other callback. Each notification is added to a blocking
  * collection, so a test can wait for one with a timeout instead of polling; the unified manager
- * tests wait up to ten seconds with TryTake. Callbacks are not routed through a synchronization
- * context, so WCF dispatches them on its own threads, and they can arrive while the test thread is
- * blocked waiting on the collection.
+ * tests wait up to ten seconds with TryTake. A test that needs a particular state, and not just the
+ * next notification, can wait with TryTakeContractChange, which skips the others. Callbacks are not
+ * routed through a synchronization context, so WCF dispatches them on its own threads, and they can
+ * arrive while the test thread is blocked waiting on the collection.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Elretra.Download.Contracts;
 using Elretra.Pcmover.Contracts;
 using Elretra.PcmoverUnified.Contracts;
@@ -29,6 +32,33 @@
         /// limit.
         /// </summary>
         public void AvailableContractsChanged(AvailablePcmoverContracts availableContracts) => ContractChanges.Add(availableContracts);
+
+        /// <summary>
+        /// Takes changes in arrival order until one meets the condition. The timeout is finite and
+        /// covers the whole wait, however many changes are skipped. Skipped changes are removed from
+        /// the collection; changes behind the match stay queued.
+        /// </summary>
+        public bool TryTakeContractChange(Func<AvailablePcmoverContracts, bool> isExpected, TimeSpan timeout, out AvailablePcmoverContracts change)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var remaining = timeout;
+            while (ContractChanges.TryTake(out change, remaining))
+            {
+                if (isExpected(change))
+                {
+                    return true;
+                }
+
+                // TryTake rejects a negative timeout; zero still examines what is already queued.
+                remaining = timeout - stopwatch.Elapsed;
+                if (remaining < TimeSpan.Zero)
+                {
+                    remaining = TimeSpan.Zero;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// The remaining members have empty bodies: the contract requires them, and nothing here
